A recorded scene toggle entry does not know which arguments it was built with. An index or speed of 0, or a false flag, looks the same whether it was given or simply does not apply. The text form has to ask the catalog, so an entry with an id the catalog does not know loses its arguments just when they would help most.

Let readers ask an entry whether it carries an index, a speed or a flag, and print the arguments it was actually built with, even where the catalog disagrees. Equality, hashing and existing callers must keep working as they do.

The entry holds four values, and each factory fills the ones it is not given with zero or false. The property comments say so openly: 0 if unused, false if unused. That makes the values comparable, but it also throws away a fact the factory had in hand, namely which arguments the caller supplied. After construction, WithoutArguments(7) and WithIndex(7, 0) are the same four values, and nothing on the entry can tell them apart.

ToString shows the cost. It looks the id up in SceneToggleCatalog and switches on toggle?.Args to decide what to print. When the lookup finds nothing, Args is null and the default arm returns the bare name. The comment above the switch describes this as the expected outcome, but it hides values that are sitting in the entry. An unknown id is the very case where someone reading a log wants to see everything that was recorded.

Two examples make it concrete. Suppose 200 is not in the catalog. WithIndexAndSpeed(200, 2, 1.5f) prints "toggle 200" at present; once the entry remembers its own arguments it prints "toggle 200(2, 1.5)" in a culture with a decimal point. Now take a catalogued id 7 whose Args is SceneToggleArgs.Index. WithIndex(7, 0) prints the method name followed by "(0)" both before and after, because what was recorded and what the catalog says agree.

The root is in construction, so I want the fix there. The private constructor takes one more value, a nullable SceneToggleArgs, and each factory passes the one that matches it, with null for WithoutArguments. Null is not a new idea here: the existing switch already runs on a nullable value and treats null as having nothing to print. Because the constructor is private, the factories are the only callers that need to follow, and their public signatures stay as they are.

I considered keeping the catalog as the authority and only widening the default arm, for instance printing all three values when the id is unknown. That would give an index toggle a meaningless speed and flag, and it would still leave readers unable to separate a real 0 from a filler. A second enum of my own inside the struct would also work, but it would repeat what SceneToggleArgs already says and need mapping. Reusing that type keeps the switch arms as they stand. I keep the remembered value private and expose HasIndex, HasSpeed and HasFlag, since those are the questions a reader of Index, Speed and Flag actually has.

Equality needs a deliberate decision. Adding the new value to Equals would make WithoutArguments(7) and WithIndex(7, 0) unequal, while today they are equal because all four values match. Nothing here calls for that change, and it could quietly affect comparisons elsewhere, so I leave Equals comparing id, index, speed and flag and say so in its comment. The consequence is that two equal entries can print differently if they came from different factories. I accept that, because it takes an entry built with the wrong factory for its id.

That mismatch is also the one place where text for a catalogued id changes. If id 7 expects an index and someone builds it with WithoutArguments, the present text ends in "(0)", an index nobody gave; afterwards it is the bare name. The reverse holds too: a toggle the catalog lists without arguments but built by WithFlag(id, true) now shows "(True)". A default entry never passes through a factory, so its remembered value is null and it prints without arguments, with all three questions answering false.

Callers should not notice anything else. SceneToggleRelay picks a factory by toggle and falls back to 0 or false when the invocation has too few arguments, so HasIndex has to mean that the entry was built with an index, not that the original call spelled one out. I word the comments that way. SceneToggleLedger writes the index, flag and speed individually and rebuilds entries through the same factories when decoding, so the remembered kind comes back without being sent and the payload needs no new field. The struct grows slightly, which should not matter for a list of toggles.

A test should pin the three answers for each of the four factories and for a default entry, with zero and false inputs so the values alone could not give them away. It should check the text for an uncatalogued id through every factory, and for one catalogued index toggle with index 0. Finally it should assert that WithoutArguments(7) and WithIndex(7, 0) remain equal and share a hash code, because that is the behaviour someone might later change by accident.

@@ -5,43 +5,61 @@
 	{
 		/// <summary>
 		/// Private so only the factories build entries; they zero unused arguments, which equality
-		/// and hashing compare anyway.
+		/// and hashing compare anyway, and pass on which arguments were given, which the zeroes
+		/// alone cannot tell.
 		/// </summary>
-		private SceneToggleEntry(byte id, int index, float speed, bool flag)
+		private SceneToggleEntry(byte id, int index, float speed, bool flag, SceneToggleArgs? args)
 		{
 			this.Id = id;
 			this.Index = index;
 			this.Speed = speed;
 			this.Flag = flag;
+			this.Args = args;
 		}
 
 		/// <summary>The toggle's stable id (its <see cref="SceneToggle.Id"/>).</summary>
 		public byte Id { get; }
 
-		/// <summary>Numeric argument (e.g. Veedom laser pair index, firetruck index). 0 if unused.</summary>
+		/// <summary>Numeric argument (e.g. Veedom laser pair index, firetruck index). 0 if unused, see <see cref="HasIndex"/>.</summary>
 		public int Index { get; }
 
-		/// <summary>Numeric argument for FirePole SetSpeed. 0 if unused.</summary>
+		/// <summary>Numeric argument for FirePole SetSpeed. 0 if unused, see <see cref="HasSpeed"/>.</summary>
 		public float Speed { get; }
 
-		/// <summary>Boolean argument (e.g. SetPermaOn). false if unused.</summary>
+		/// <summary>Boolean argument (e.g. SetPermaOn). false if unused, see <see cref="HasFlag"/>.</summary>
 		public bool Flag { get; }
 
+		/// <summary>Whether the entry was built with an index, so a recorded 0 differs from an unused one.</summary>
+		public bool HasIndex => this.Args is SceneToggleArgs.Index or SceneToggleArgs.IndexAndSpeed;
+
+		/// <summary>Whether the entry was built with a speed, so a recorded 0 differs from an unused one.</summary>
+		public bool HasSpeed => this.Args is SceneToggleArgs.IndexAndSpeed;
+
+		/// <summary>Whether the entry was built with a flag, so a recorded false differs from an unused one.</summary>
+		public bool HasFlag => this.Args is SceneToggleArgs.Flag;
+
+		/// <summary>
+		/// The arguments the factory was given. null if there were none, which also covers a
+		/// default entry.
+		/// </summary>
+		private SceneToggleArgs? Args { get; }
+
 		/// <summary>Entry for a toggle with no additional argument (GodRay On/Off, Vease Assemble).</summary>
-		public static SceneToggleEntry WithoutArguments(byte id) => new SceneToggleEntry(id, index: 0, speed: 0f, flag: false);
+		public static SceneToggleEntry WithoutArguments(byte id) => new SceneToggleEntry(id, index: 0, speed: 0f, flag: false, args: null);
 
 		/// <summary>Entry for a toggle driven by an integer index (e.g. Veedom laser pair).</summary>
-		public static SceneToggleEntry WithIndex(byte id, int index) => new SceneToggleEntry(id, index, speed: 0f, flag: false);
+		public static SceneToggleEntry WithIndex(byte id, int index) => new SceneToggleEntry(id, index, speed: 0f, flag: false, args: SceneToggleArgs.Index);
 
 		/// <summary>Entry for a toggle driven by a boolean flag (e.g. FiretruckSetPermaOn).</summary>
-		public static SceneToggleEntry WithFlag(byte id, bool flag) => new SceneToggleEntry(id, index: 0, speed: 0f, flag: flag);
+		public static SceneToggleEntry WithFlag(byte id, bool flag) => new SceneToggleEntry(id, index: 0, speed: 0f, flag: flag, args: SceneToggleArgs.Flag);
 
 		/// <summary>Entry for a toggle driven by an index and a speed (e.g. FirePoleSetSpeed).</summary>
-		public static SceneToggleEntry WithIndexAndSpeed(byte id, int index, float speed) => new SceneToggleEntry(id, index, speed: speed, flag: false);
+		public static SceneToggleEntry WithIndexAndSpeed(byte id, int index, float speed) => new SceneToggleEntry(id, index, speed: speed, flag: false, args: SceneToggleArgs.IndexAndSpeed);
 
 		/// <summary>
 		/// Speed uses Equals rather than ==, so a NaN speed still equals itself and equality stays
-		/// consistent with the hash.
+		/// consistent with the hash. Only the id and the values are compared, not which arguments
+		/// were given, so an unused index still equals a recorded 0.
 		/// </summary>
 		public bool Equals(SceneToggleEntry other) => this.Id == other.Id &&
 		                                              this.Index == other.Index &&
@@ -65,13 +83,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the arguments the entry was built with. The catalog only supplies the name, so an
+		/// id it does not know still shows its arguments.
+		/// </summary>
 		public override string ToString()
 		{
 			var toggle = SceneToggleCatalog.Find(this.Id);
 			var name = toggle is not null ? toggle.Method : $"toggle {this.Id}";
-			// An unknown id leaves Args null, so the default arm prints the name without
-			// arguments.
-			return toggle?.Args switch
+			// Args is null when no arguments were given, so the default arm prints the bare name.
+			return this.Args switch
 			{
 				SceneToggleArgs.Index         => $"{name}({this.Index})",
 				SceneToggleArgs.Flag          => $"{name}({this.Flag})",
